The number of bots in a battle is fixed by the constant BotsPerTeam, so a host or a test cannot build a battle with fewer or more bots without recompiling. A quiet battle with only the player and the bases would be useful for tests. Make the bot count settable before level 1 loads, with 3 per side as the default, rejecting a negative count and keeping each side's line centred.

Battle builds the bases, the player and then a loop that runs BotsPerTeam times, making one red bot and one green bot per pass. BotsPerTeam is a public const, so its value is fixed when the program is compiled. The loop places red bots at x = i * 6 - 6 and green bots at x = i * 6 - 3. Those offsets are tuned for exactly three bots: the red line is centred on x = 0 only because 6 is 3 * (3 - 1). If the count were changed, the line would drift to one side. The host and the tests register Levels.Battle as builder 1 and never pass it anything, so the only way to steer a build is through static state on Levels read when Battle runs.

I keep BotsPerTeam as it is, since other code may read it as the default, and add a public static Bots property that starts at BotsPerTeam. Making the const a mutable field would break anything that uses it in a constant context, and adding a parameter to Battle would not fit the levels registration, which takes parameterless builders. The setter throws ArgumentOutOfRangeException for a negative value, because a negative count would quietly give no bots and hide a mistake by the caller. Zero is allowed and is the useful case: only the player and the two bases.

The loop reads Bots, and the red position becomes x = i * 6 - 3 * (Bots - 1), with the green bot 3 units to its right. For the default of 3 this gives red at -6, 0 and 6 and green at -3, 3 and 9, exactly as now. For Bots = 1 the red bot is at x = 0 and the green one at x = 3. For Bots = 5 red spans -12, -6, 0, 6 and 12, and green spans -9 to 15. For Bots = 0 the loop body never runs. The y values of 40 and -40 do not change. Because a level load does not reset statics, a value set for one battle carries over to the next build until it is set again. The property comment says so, and the doc on the constant now calls it the default rather than the count that always flies.

Other parts of the game probably count ships, for the ship counter and to end the battle. They should handle any count, but that still has to be checked for zero bots, where only the player and the bases remain. I leave ShipCount and the rest of Battle alone.

A test should build the battle with Bots = 0 and check that no "Red bot" or "Green bot" objects exist. With Bots = 1 it should check one of each at (0, 40) and (3, -40). With the default it should check the six positions listed above. It should also check that setting -1 throws and leaves the value unchanged.

@@ -11,10 +11,28 @@
 {
 	/// <summary>
 	/// ShipCount sets the length of the ship texture and sprite arrays. Program places its slider
-	/// click at ship / (ShipCount - 1), so ShipCount must stay above 1. BotsPerTeam bots fly for
-	/// each side, in addition to the player on green and one base per team.
+	/// click at ship / (ShipCount - 1), so ShipCount must stay above 1. BotsPerTeam is the default
+	/// number of bots for each side, in addition to the player on green and one base per team.
 	/// </summary>
 	public const int ShipCount = 3, BotsPerTeam = 3;
+
+	/// <summary>
+	/// The number of bots each side gets the next time Battle builds. It starts at BotsPerTeam,
+	/// and a host or test may change it before loading level 1, for example to 0 for a battle
+	/// with only the player and the bases. A level load does not reset it.
+	/// </summary>
+	public static int Bots
+	{
+		get { return bots; }
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", "A team cannot have fewer than 0 bots.");
+			bots = value;
+		}
+	}
+
+	static int bots = BotsPerTeam;
 
 	static T[] Blank<T>(string prefix, int count) where T : Object, new()
 	{
@@ -74,12 +92,15 @@
 		// The player flies for green at (0, -45), right under the camera placed below.
 		var player = Ship("Player", 0, 0, -45, sprites);
 		player.Bot = false;
-		// Red bots go to x = i * 6 - 6, giving -6, 0 and 6 at y = 40. Green bots go to x = -3, 3
-		// and 9 at y = -40.
-		for (int i = 0; i < BotsPerTeam; i++)
-		{
-			Ship("Red bot", 1, i * 6 - 6, 40, sprites).gameObject.AddComponent<AI_Controller>();
-			Ship("Green bot", 0, i * 6 - 3, -40, sprites).gameObject.AddComponent<AI_Controller>();
+		// Each side's bots stand 6 units apart. Red bots go to x = i * 6 - 3 * (Bots - 1), which
+		// centres them on x = 0 at y = 40, and each green bot sits 3 units right of its red
+		// counterpart at y = -40. With the default of 3 that gives -6, 0 and 6 for red and -3, 3
+		// and 9 for green.
+		for (int i = 0; i < Bots; i++)
+		{
+			float x = i * 6 - 3 * (Bots - 1);
+			Ship("Red bot", 1, x, 40, sprites).gameObject.AddComponent<AI_Controller>();
+			Ship("Green bot", 0, x + 3, -40, sprites).gameObject.AddComponent<AI_Controller>();
 		}
 		// The tag lets Camera.main find this object, and Program reaches PlayerControl through
 		// Camera.main.
